The USB gating test only shows that a version request gets no answer while the link is closed. Reset, message and sample-rate commands issued while closed are never checked. Nothing checks either that commands held back while closed are not queued and replayed on reconnect. The test should pin down both: nothing goes out while closed, and after reconnecting each command goes out exactly once.

Today the closed-link half of `UnitCommandsGoOutOnlyWhileUSBIsOpen` presses `buttonGetVersion`, pumps for 300 ms and asserts that `labelVersion` still reads "Waitin...". That is an indirect check for one command only. The reset button, the message checkbox and the sample-rate radio buttons are exercised only after `buttonReconnectUSB`, inside `Sent`. So if those handlers ignored the link state while closed, this test would not notice. The open-link assertions use `Assert.Contains`. A port that buffered commands while closed and flushed them on reconnect would also pass: a second "DB" or "E5 00 ..." in the captured list still satisfies `Contains`.

I want the closed period to run through the same commands as the open one, wrapped in `Sent`, and to assert the captured list is empty. `Sent` is already how this file observes the wire, so it is the natural tool, not another label-based check. I also pump inside the lambda so any late traffic has a chance to show up.

The tricky part is state. `CheckedChanged`-style handlers fire only on a real change. The open block relies on `checkBoxCOM_Messages` going to true to produce "DD 00 01", and on the sequence 96, 192, 48 producing three rate commands. So while closed I set the checkbox true and then back to false, and I select 96 and then 48. Everything then ends where it started, the open sequence still changes each control, and its expectations stay valid. Setting the checkbox back to false while closed would, if it leaked, produce some "DD" variant. That would also make the empty-list assertion fail, which is what I want.

For the open half I tighten `Assert.Contains` to `Assert.Single` for "DB", "DD 00 01" and each "E5 xx " prefix. `Single` implies `Contains`, so no existing expectation is loosened. It additionally rejects a command sent twice, for example once replayed from the closed period and once fresh. Each of those commands is triggered exactly once inside the open lambda, so exactly one occurrence is the correct count.

Take a correct implementation. The closed `Sent` returns an empty array. The open one returns something like "DB", "DD 00 01", "E5 01 ...", "E5 02 ...", "E5 00 ...", and every `Single` holds. Now take an implementation that queues while closed. Today the open list might be "DB", "DB", "DD 00 00", "E5 01 ...", "E5 00 ...", "DD 00 01", and so on, and it passes the `Contains` checks. With the stronger checks, `Assert.Single(sent, s => s == "DB")` fails on the two matches. A port that sends regardless of state fails `Assert.Empty(whileClosed)` straight away.

@@ -24,6 +24,18 @@
                 Press(form, "buttonGetVersion");
                 Pump(300);
                 Assert.Equal("Waitin...", version.Text);   // nothing reaches a closed link
+                string[] whileClosed = Sent(() =>
+                {
+                    // Every setting ends where it started, so the open run below still changes each one.
+                    Press(form, "buttonResetDSP");
+                    CheckBox messages = Get<CheckBox>(form, "checkBoxCOM_Messages");
+                    messages.Checked = true;
+                    messages.Checked = false;
+                    Get<RadioButton>(form, "radioButtonFS_96").Checked = true;
+                    Get<RadioButton>(form, "radioButtonFS_48").Checked = true;
+                    Pump(300);
+                });
+                Assert.Empty(whileClosed);
 
                 Press(form, "buttonReconnectUSB");
                 Assert.Equal("USB connected", Get<ToolStripTextBox>(form, "toolStripTextBox2").Text);
@@ -34,10 +46,11 @@
                     foreach (string rate in new[] { "96", "192", "48" })
                         Get<RadioButton>(form, "radioButtonFS_" + rate).Checked = true;
                 });
-                Assert.Contains("DB", sent);
-                Assert.Contains("DD 00 01", sent);
+                // Exactly once: nothing pressed while closed is replayed after reconnecting.
+                Assert.Single(sent, s => s == "DB");
+                Assert.Single(sent, s => s == "DD 00 01");
                 foreach (string rate in new[] { "01", "02", "00" })
-                    Assert.Contains(sent, s => s.StartsWith("E5 " + rate + " "));
+                    Assert.Single(sent, s => s.StartsWith("E5 " + rate + " "));
                 Press(form, "buttonGetVersion");
                 Assert.True(PumpUntil(() => version.Text.StartsWith("Firmware 2.10.000")));
             }
